GenericImageButton declares eight image slots, and each one spells out the same registration: the same value type, the same owner type and the same null default, with only the name differing. Each property getter then repeats the same cast, while the explanation of what an unset slot returns sits on the first one only. A change to how slots behave has to be made eight times, and one missed copy would be easy to overlook. State the shared rules for a slot once. Public property names, field names, types, defaults and the values callers read must stay exactly as they are.

The class is a set of eight image slots: a foreground and a background for each of normal, mouse over, click and disable. Every slot consists of a static DependencyProperty field and an ordinary property wrapped around it. Reading the eight pairs side by side, the only things that vary are the slot's name and the field the wrapper refers to.

Each field calls DependencyProperty.Register with four arguments. The first is the name, such as "MouseOverForeground". The other three are identical everywhere: typeof(ImageSource), typeof(GenericImageButton) and new FrameworkPropertyMetadata(null). That makes three repeated lines per slot carrying one decision, namely that a slot holds an ImageSource, belongs to this button and starts out empty.

The getters repeat themselves in the same way. All eight call GetValue on their field and apply an as-cast to ImageSource. The comment explaining that callers must allow for null stands only on NormalForeground, although it holds equally for ClickBackground or DisableForeground. Likewise the summary about the null default is attached to the first field, where somebody reading the background slots is unlikely to look.

The cost is in maintenance rather than in a present fault. If a slot ever needs a metadata flag, eight places have to be altered in step, and nothing in the compiler complains when one is forgotten. The owner type is the most delicate argument: a copied block with the wrong type there still compiles, and the mistake only shows up in how the property behaves at run time.

I want the common part in two small private members. RegisterImage takes the name and performs the registration with the three fixed arguments. GetImage takes a dependency property and returns its value as an ImageSource. Each slot is then reduced to what is particular to it, its name and its field, and the two explanatory comments move to the members where they apply to every slot.

I considered going further and building the fields from a list of names or a loop in the static constructor. That would be worse. The fields are public static readonly members that markup and other code can refer to by name, so each one needs its own declaration anyway. A loop would also separate a field from the string it registers, and keeping those two next to each other is what lets a mismatch be seen at a glance.

I also leave the setters alone. Each is a single SetValue call with no cast and no rule attached, so wrapping it would only rename a framework method. The getter is different because it carries the conversion and the remark about null, and that is knowledge worth holding in one place. The names stay as string literals, as they are today, so the class asks nothing new of the language version.

Initialisation order deserves a check, since the fields now get their values from a method of the same class. Static field initialisers run in textual order before the body of the static constructor, and a static method can be called while they run. RegisterImage reads no static field of the class; it uses only its argument and two typeof expressions. So it cannot observe a half-initialised state, and every property is registered before the constructor overrides the default style key, just as now.

The metadata must remain a fresh object for each slot. It is tempting to keep one FrameworkPropertyMetadata in a static field now that there is a single creation point, but a metadata instance is meant to belong to one property once it has been used for registration. Constructing it inside RegisterImage gives eight separate instances, which is what the present code produces, and a short comment there warns the next reader off sharing it.

There is a small subtlety in new FrameworkPropertyMetadata(null). A bare null can match either the constructor taking a default value or the one taking a property-changed callback, and overload resolution prefers the more specific callback type. The effective default is null in either case, because ImageSource is a reference type and the property system supplies null when no default is given. I carry the expression over unchanged, so the same constructor is chosen and this question does not become part of the refactoring.

Take ClickBackground as an example. Today its initialiser passes "ClickBackground", typeof(ImageSource), typeof(GenericImageButton) and new null metadata to Register. Afterwards it passes "ClickBackground" to RegisterImage, which hands those same four arguments to Register. On a button where nothing sets the slot, GetValue yields null, the as-cast yields null, and the property returns null. Through GetImage the sequence and the result are the same.

For a slot that is set, suppose code assigns a BitmapImage to NormalForeground. The setter stores it under NormalForegroundProperty as before, and reading it back gives the same BitmapImage instance, now via GetImage(NormalForegroundProperty) instead of the inline cast. Bindings and template triggers work with the dependency property directly and do not depend on the wrapper's getter, so they see no difference either. Both new members are private, so the class's public surface does not grow.

The main risk in a change like this is a slip between slots: a field registered under its neighbour's name, or a getter handing over the wrong field. Two fields registered under one name for the same owner would fail as soon as the type initialises, but a getter reading the wrong field would fail silently. I therefore check every name against its field and every getter against its setter, which sits on the very next line.

A test should pin this down by reflection over the eight public fields: each field's Name equals the field name without the Property suffix, its PropertyType is ImageSource and its OwnerType is GenericImageButton. On a fresh button, created on an STA thread, all eight properties should read null. Then eight different images should be assigned, one per slot, and each property should return its own. Distinct images matter, because a single shared one would hide two slots that had been crossed.

@@ -15,20 +15,14 @@
     public class GenericImageButton : Button
     {
         /// <summary>
-        /// Registered with a null default, so an image slot that is never set reads as null, and a
-        /// template reading it shows no image for that state.
+        /// Image slot for the normal state, when none of the other three states applies.
         /// </summary>
         public static readonly DependencyProperty NormalForegroundProperty =
-            DependencyProperty.Register("NormalForeground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("NormalForeground");
 
         public ImageSource NormalForeground
         {
-            // The as-cast returns null for an unset slot instead of throwing, so callers must
-            // allow for a missing image.
-            get { return GetValue(NormalForegroundProperty) as ImageSource; }
+            get { return GetImage(NormalForegroundProperty); }
             set { SetValue(NormalForegroundProperty, value); }
         }
 
@@ -37,14 +31,11 @@
         /// button.
         /// </summary>
         public static readonly DependencyProperty MouseOverForegroundProperty =
-            DependencyProperty.Register("MouseOverForeground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("MouseOverForeground");
 
         public ImageSource MouseOverForeground
         {
-            get { return GetValue(MouseOverForegroundProperty) as ImageSource; }
+            get { return GetImage(MouseOverForegroundProperty); }
             set { SetValue(MouseOverForegroundProperty, value); }
         }
 
@@ -53,14 +44,11 @@
         /// two states can look different.
         /// </summary>
         public static readonly DependencyProperty ClickForegroundProperty =
-            DependencyProperty.Register("ClickForeground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("ClickForeground");
 
         public ImageSource ClickForeground
         {
-            get { return GetValue(ClickForegroundProperty) as ImageSource; }
+            get { return GetImage(ClickForegroundProperty); }
             set { SetValue(ClickForegroundProperty, value); }
         }
 
@@ -69,14 +57,11 @@
         /// nothing to show.
         /// </summary>
         public static readonly DependencyProperty DisableForegroundProperty =
-            DependencyProperty.Register("DisableForeground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("DisableForeground");
 
         public ImageSource DisableForeground
         {
-            get { return GetValue(DisableForegroundProperty) as ImageSource; }
+            get { return GetImage(DisableForegroundProperty); }
             set { SetValue(DisableForegroundProperty, value); }
         }
 
@@ -85,51 +70,62 @@
         /// its back layer and front layer separately.
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty =
-            DependencyProperty.Register("NormalBackground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("NormalBackground");
 
         public ImageSource NormalBackground
         {
-            get { return GetValue(NormalBackgroundProperty) as ImageSource; }
+            get { return GetImage(NormalBackgroundProperty); }
             set { SetValue(NormalBackgroundProperty, value); }
         }
 
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-            DependencyProperty.Register("MouseOverBackground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("MouseOverBackground");
 
         public ImageSource MouseOverBackground
         {
-            get { return GetValue(MouseOverBackgroundProperty) as ImageSource; }
+            get { return GetImage(MouseOverBackgroundProperty); }
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
 
         public static readonly DependencyProperty ClickBackgroundProperty =
-            DependencyProperty.Register("ClickBackground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("ClickBackground");
 
         public ImageSource ClickBackground
         {
-            get { return GetValue(ClickBackgroundProperty) as ImageSource; }
+            get { return GetImage(ClickBackgroundProperty); }
             set { SetValue(ClickBackgroundProperty, value); }
         }
 
         public static readonly DependencyProperty DisableBackgroundProperty =
-            DependencyProperty.Register("DisableBackground",
-            typeof(ImageSource),
-            typeof(GenericImageButton),
-            new FrameworkPropertyMetadata(null));
+            RegisterImage("DisableBackground");
 
         public ImageSource DisableBackground
         {
-            get { return GetValue(DisableBackgroundProperty) as ImageSource; }
+            get { return GetImage(DisableBackgroundProperty); }
             set { SetValue(DisableBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers one image slot under the given name. Every slot has a null default, so one
+        /// that is never set reads as null, and a template reading it shows no image for that
+        /// state.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name)
+        {
+            // Created anew for each slot, because a metadata instance belongs to one property.
+            return DependencyProperty.Register(name,
+                typeof(ImageSource),
+                typeof(GenericImageButton),
+                new FrameworkPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Reads one image slot. The as-cast returns null for an unset slot instead of throwing,
+        /// so callers must allow for a missing image.
+        /// </summary>
+        private ImageSource GetImage(DependencyProperty slot)
+        {
+            return GetValue(slot) as ImageSource;
         }
 
         static GenericImageButton()
